The update check and the setup download assume the main window is ready whenever they report back. The check starts while the window is still being constructed, so a quick answer can arrive before the window can accept it. A download that is still running when the window closes goes on reporting to a window that no longer exists. Either case raises an exception. We want the check to begin only when the window first appears, so a window that is never displayed makes no check. Reports arriving after closing should be dropped quietly. Progress text, the offer and completion handling otherwise stay the same.

InitSystem creates the version check and calls Run on it straight away, and the MainForm constructor calls InitSystem. Program only passes the finished form to Application.Run afterwards, so when the check starts the form normally has no window handle. The result handler then calls BeginInvoke, and BeginInvoke on a control without a handle throws InvalidOperationException. Whether this shows up depends on whether an answer with code 1 arrives before the window is displayed.

The same assumption fails at the other end of the window's life. The progress and completion events are subscribed on the class CDownloadSetupFileTask itself, not on an instance, so they go on calling these lambdas after the form has closed. Each one calls BeginInvoke unconditionally, and once the form is disposed that throws as well. The handlers are probably called on a worker thread, since they go to the trouble of BeginInvoke, and an exception there may end the process instead of being a harmless leftover. How the tasks treat a throwing subscriber still has to be checked.

For the early case I want to move the start, not drop the result. If I only tested for a handle in the result handler, a fast answer with code 1 would be lost and the user would never hear about the new version in that session. Starting from Shown fixes the order: by then the handle exists, and Shown is raised only once per form, whereas HandleCreated can be raised again if the handle is recreated. It also means the confirmation question cannot come before the window it belongs to.

For the late case dropping is right, because there is no label to update and nobody to ask. I considered unsubscribing from the two download events when the form is disposed. That would release the form from the static events, which my approach does not do, but it is not sufficient alone: a callback already under way on another thread could still reach BeginInvoke just after disposal. The delivery itself has to tolerate a closed window, so I put that in one small helper, postToWindow, which all three callbacks use.

The helper returns at once when there is no handle or the form is disposed. That test can still lose a race with the user closing the window, so the BeginInvoke call also catches InvalidOperationException, which covers ObjectDisposedException because that derives from it. The catch surrounds only the posting. The action runs later on the window's thread, so an InvalidOperationException thrown by offerNewVersion or setupFileDownloaded is not swallowed here. The queued delegate checks IsDisposed once more, for a window that closes between queueing and running.

Take a check that answers with code 1 before the window is displayed. Today BeginInvoke throws and no offer appears; with the new order the request has not even started at that point, and the offer follows once the window is up. Take a progress report with received 512000 and total 1024000. With the window open, the label gets the download text followed by 50% both before and after. With the window closed, today's handler throws, while the new one returns without doing anything.

Two consequences are worth stating. A form that is constructed but never displayed no longer contacts the update service; the settings test constructs a MainForm directly, so it probably stops triggering a check, which I regard as an improvement. And a download that completes after the window has closed does not go on to setupFileDownloaded, so the setup file is not launched behind the user's back. The present code does not get that far either, because it fails at BeginInvoke. The description at the top of the file says the check happens at startup, so it needs to mention the first display and the dropped results.

A test should pin down that constructing the form does not start the check, that displaying it starts it once, and that raising progress or completion after disposal throws nothing and leaves the label alone. One more case should confirm that an open window still receives its progress text. Raising the events from a test may need some support from the task classes, which I would check first.

@@ -1,5 +1,6 @@
 /*
- * Adds the system settings and release notes buttons and checks for a newer version at startup.
+ * Adds the system settings and release notes buttons and checks for a newer version when the window
+ * is first shown. Task results that arrive after the window has closed are dropped.
  * Upload and email settings are loaded into Public first. When the check returns code 1, the user
  * is asked to confirm. The setup file is then downloaded into a Temp folder under the startup
  * path, with progress shown in a toolstrip label. On Windows the setup file is launched and the
@@ -46,10 +47,11 @@
             });
             AddNavButton(T._("发布说明"), (s, e) => new FrmNoteList().ShowDialog());
 
+            // The download events are static, so they can still be raised after this window has closed.
             CDownloadSetupFileTask.EDownloadReportProgress += (received, total, _) =>
-                BeginInvoke(new Action(() => lblDownload.Text = T._("下载新版本") + ": " + (total > 0 ? received * 100L / total + "%" : received / 1024 + " KB")));
+                postToWindow(() => lblDownload.Text = T._("下载新版本") + ": " + (total > 0 ? received * 100L / total + "%" : received / 1024 + " KB"));
             CDownloadSetupFileTask.EDownloadReportCompleted += (error, state, cancelled) =>
-                BeginInvoke(new Action(() => setupFileDownloaded(error, cancelled)));
+                postToWindow(() => setupFileDownloaded(error, cancelled));
 
             var check = new CCheckNewVersionTask();
             check.ECheckNewVersionResult += (code, info) =>
@@ -57,10 +59,12 @@
                 // Only result code 1 offers an update; all other codes are ignored.
                 if (code == 1)
                 {
-                    BeginInvoke(new Action(() => offerNewVersion(info)));
+                    postToWindow(() => offerNewVersion(info));
                 }
             };
-            check.Run();
+            // InitSystem runs in the constructor, before the window has a handle. A result that
+            // came back that early could not be delivered, so the check waits for the window.
+            Shown += (s, e) => check.Run();
         }
 
         /// <summary>
@@ -113,5 +117,32 @@
             Default.ExitAppNoConfirm = true;
             Close();
         }
+
+        /// <summary>
+        /// 把后台任务的结果交给界面线程处理，窗口关闭后的结果直接丢弃
+        /// </summary>
+        private void postToWindow(Action action)
+        {
+            if (!IsHandleCreated || IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    // The window may have closed while the action was waiting in the queue.
+                    if (!IsDisposed)
+                    {
+                        action();
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed between the check above and the call (this includes
+                // ObjectDisposedException). Nobody is left to receive the result.
+            }
+        }
     }
 }
